The fire pit's warning quad always fades between its two end colours, whatever it is showing when the fade is requested. If a new fade interrupts one still running, the quad jumps to the far end before moving. Asking for a state it already shows makes it flash. That looks like a false signal on something meant to warn the player.

Each fade should carry on from the colour currently on screen and still finish after the requested time. A quad already at the requested colour should stay there, and a zero-length fade should simply end on the final colour.

The fade in Update has two fixed recipes. When m_bWarning is true it blends from black to m_WarningColour, and otherwise it blends from m_WarningColour to black. Neither recipe looks at what the quad is displaying. ActivateWarning only stores the direction and the duration and puts m_fTimer back to zero, so the start of every fade is an assumption: fading up assumes a black quad, fading down assumes a fully coloured one.

That assumption holds only when the previous fade has run to completion and the directions alternate. I know that cFirePit calls ActivateWarning with true and with false, passing m_WarningTime each time, alongside its calls to Activate. As long as its phases last longer than the warning time, the quad is probably always at the expected end when the next call arrives. With a long warning time or short phases, the next request can land in the middle of a fade, and then the colour jumps.

Take a warning colour of (1, 0.4, 0, 1) and a fade up over 2 seconds, reversed after exactly 1 second. At that moment the quad shows (0.5, 0.2, 0, 1). With a next frame of 0.02 seconds, the present lines compute a lerpValue of 0.01 and blend from the full warning colour, giving (0.99, 0.396, 0, 1). The quad nearly doubles in brightness in one frame although it was told to go dark. Starting from the shown colour, the same frame should give (0.495, 0.198, 0, 1), a small step in the right direction.

The redundant request is the other visible case. OnEnable makes the quad black when m_bOn is false. If ActivateWarning(false, 2) then arrives, the present code shows 99 percent of the warning colour on that same 0.02 second frame and spends two seconds fading out something that was never lit. The mirror case is a quad at full colour receiving ActivateWarning(true, 2), which drops to 1 percent and climbs back. In both cases the right picture is no movement at all.

What is missing is a memory of the current display. I could keep the last Color and blend from it to the new end colour, but all colours here lie on the single line between black and m_WarningColour. One float is enough: a level where 0 is black and 1 is the warning colour. The fade then becomes a blend between two levels, and the two mirrored branches in Update collapse into one. The conversion to a colour happens in one place, just before the property block is written.

I also considered leaving the colour blends alone and adjusting m_fTimer on interruption, so that reversing at a quarter of the way would set the timer to three quarters. That keeps the speed constant but shortens the fade, and it becomes awkward when the new duration differs from the old one. The duration is the caller's parameter and is probably matched to when the flames come on, so a fade should take the whole fLerpTime regardless of where it starts. Saving the level in ActivateWarning as the start and resetting the timer to zero does exactly that. An interrupted fade covers less distance in the same time and so runs more slowly, which seems the better trade.

For the ordinary cycle nothing should look different. From a black quad, a 2 second fade up with the timer at 0.5 gives a lerpValue of 0.25 and a quarter of the warning colour today. With levels, the blend from 0 to 1 at 0.25 gives 0.25 and the same colour. Fading down from full, the level at that point is 0.75, which matches three quarters of the warning colour. At most there may be a rounding difference in the last bits.

The end of the fade deserves care because of a duration of zero. At present the timer is clamped to m_fLerpTime, so with zero the division is 0 divided by 0, and the resulting NaN goes into Color.Lerp, which probably passes it on to the material colour. I would rather test for completion first. If the timer has reached m_fLerpTime, the target level is applied directly and the timer goes to -1. Only otherwise does the division happen, and there the timer is non-negative and smaller than m_fLerpTime, so the divisor must be positive. A zero duration therefore ends on the final colour at the next Update, and no separate guard is needed.

Applying the target directly also means the last step does not depend on a fraction coming out as exactly one. It replaces the clamp and the second comparison at the bottom of the block, which currently repeats the first one only to stop the timer. The order stays sensible: the final colour is applied, then the timer is parked at -1.

OnEnable has to feed the same memory, otherwise the first fade after enabling would begin from a stale level. Its meaning stays as it is: full colour when m_bOn is true, black when it is false, and any running fade is cancelled. If the object is disabled halfway through a fade, the old level is discarded on enabling, and the next ActivateWarning starts from whatever OnEnable has just put on the quad. A request made while the object is disabled is still dropped by the timer reset there, as it is today.

The setter should record the level whether or not there is a property block. When the quad or its renderer is missing the block is null and nothing is drawn, but keeping the number costs nothing and leaves the fade logic free of special cases. Since the setter is private, I can give it a level parameter and a matching name without affecting any caller. The signature of ActivateWarning does not change, and m_bWarning is still set at the moment of the call.

The level goes through Color.Lerp from black to m_WarningColour. At level 0 that yields black and at level 1 the warning colour, alpha included, so the two resting states match what OnEnable sets today. The header comment describes the fade, so it should also say that fades start from the level being shown. The comments inside Update and ActivateWarning that speak of a start colour need to follow the new behaviour too.

A play mode test can read the colour back from the renderer's property block. It should pin down that a fade reversed halfway never moves away from its new target, that it reaches that target only once the full duration has passed, and that requesting black on a black quad leaves it black on every frame. A zero duration should give the exact end colour after one Update, with no NaN component. A plain uninterrupted fade in each direction should be checked at a middle point as well, to confirm that the normal cycle looks the way it does now.

@@ -1,10 +1,12 @@
 /*
  * A fire pit toggles its hazard, which is a child box collider plus particle emission, through
  * Activate, and separately fades a child "WarningQuad" between black and its material's original
- * colour through ActivateWarning. Awake caches the children and that colour. OnEnable sets the
- * quad to match the on/off state and cancels any fade. Update advances a running fade each frame
- * while m_fTimer is non-negative. Colours go through a per-renderer MaterialPropertyBlock, so the
- * shared material itself stays unchanged.
+ * colour through ActivateWarning. What the quad shows is held as a level from 0 (black) to 1 (the
+ * original colour), and each fade starts from the level shown when it is requested, so a fade that
+ * interrupts another one carries on without a jump. Awake caches the children and that colour.
+ * OnEnable sets the quad to match the on/off state and cancels any fade. Update advances a running
+ * fade each frame while m_fTimer is non-negative. Colours go through a per-renderer
+ * MaterialPropertyBlock, so the shared material itself stays unchanged.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private MeshRenderer		m_WarningRenderer;
 	private MaterialPropertyBlock m_WarningPropertyBlock;
 	private Color				m_WarningColour;
+	// Warning levels run from 0 (black) to 1 (m_WarningColour). m_fWarningLevel is the one on
+	// the quad now, the other two are the ends of the running fade.
+	private float				m_fWarningLevel;
+	private float				m_fStartLevel;
+	private float				m_fTargetLevel;
 	private float				m_fTimer;
 	private float				m_fLerpTime;
 
@@ -44,15 +51,8 @@
 
 	void OnEnable()
 	{
-		//Reset the warning
-		if(m_bOn)
-		{
-			SetWarningColour(m_WarningColour);	
-		}
-		else
-		{
-			SetWarningColour(Color.black);
-		}
+		//Reset the warning, so the next fade starts from the level set here
+		SetWarningLevel(m_bOn ? 1.0f : 0.0f);
 		// A negative timer means no fade is running, and Update skips the fade while it stays
 		// below zero.
 		m_fTimer = -1.0f;
@@ -64,31 +64,19 @@
 		if(m_fTimer >= 0)
 		{
 			m_fTimer += Time.deltaTime;
-			// Clamping makes the last frame of a fade land exactly on the target colour.
 			if(m_fTimer >= m_fLerpTime)
 			{
-				m_fTimer = m_fLerpTime;
-			}
-
-			// With a 0.5 lerp time and the timer at 0.25, the result is 0.5, so the colour is
-			// halfway between black and the warning colour.
-			float lerpValue = m_fTimer/m_fLerpTime;
-			Color newColour;
-			if(m_bWarning)
-			{
-				newColour = Color.Lerp(Color.black,m_WarningColour,lerpValue);
+				// The last frame of a fade lands exactly on the target level. A lerp time of
+				// zero always ends up here, so the division below never sees it.
+				SetWarningLevel(m_fTargetLevel);
+				m_fTimer = -1.0f;
 			}
 			else
 			{
-				newColour = Color.Lerp(m_WarningColour, Color.black,lerpValue);
-			}
-
-			SetWarningColour(newColour);
-
-			// The timer goes back to -1 only after the final colour has been applied.
-			if(m_fTimer >= m_fLerpTime)
-			{
-				m_fTimer = -1.0f;
+				// With a 0.5 lerp time and the timer at 0.25, the result is 0.5, so the level is
+				// halfway between where the fade started and its target.
+				float lerpValue = m_fTimer/m_fLerpTime;
+				SetWarningLevel(Mathf.Lerp(m_fStartLevel, m_fTargetLevel, lerpValue));
 			}
 		}
 	}
@@ -118,17 +106,24 @@
 	public void ActivateWarning(bool bOn, float fLerpTime)
 	{ 
 		m_bWarning = bOn;
-		// Starting at 0 makes the next Update begin the fade from its start colour.
+		// The fade starts from what the quad shows now, which may be partway through another
+		// fade or already at the target.
+		m_fStartLevel = m_fWarningLevel;
+		m_fTargetLevel = bOn ? 1.0f : 0.0f;
+		// Starting at 0 gives the fade the whole lerp time, however far it has to go.
 		m_fTimer = 0.0f;
 		m_fLerpTime = fLerpTime;
 	}
 
-	private void SetWarningColour(Color colour)
+	private void SetWarningLevel(float fLevel)
 	{
+		m_fWarningLevel = fLevel;
+
 		// The block stays null when the quad or its MeshRenderer is missing, and then colour
 		// changes do nothing.
 		if(m_WarningPropertyBlock != null)
 		{
+			Color colour = Color.Lerp(Color.black, m_WarningColour, fLevel);
 			m_WarningPropertyBlock.SetColor("_Color",colour);
 			m_WarningRenderer.SetPropertyBlock(m_WarningPropertyBlock);
 		}
